The toilet scene tests check the dirt hints only at the ends. After the flush, and again after the liquid cleaner, they assert only DirtHint1 and DirtHint4. So if DirtHint2 or DirtHint3 never appears, every later "this hint is now hidden" check for those spots still passes.

The floor hints are checked in one combined condition, so a failure does not say which hint was off.

Every dirt hint should be checked at every point where the scene shows them, and each spot's treatment should clearly hide only its own hint. A failure should name the hint.

The full-scene test checks the dirt hints in two places, after the flush and after the liquid cleaner has been dropped on all four spots. Both times it asserts `On("DirtHint1") && On("DirtHint4")`. The loops that follow, the liquid drop loop and the brush loop, then assert `Assert.False(On("DirtHint" + i))` for i from 1 to 4.

For spots 2 and 3 that False check proves nothing. Suppose the manager forgot to show DirtHint2. The current lines would pass, because DirtHint2 is off before the drop and off after it. The test reads as if each drop hides that spot's hint, but it only shows this for the two hints it checked were on.

A smaller weakness sits in `ToMob`. It checks the three floor hints as one `&&` inside `Assert.True`, so a failure says only that something was false. It does not say which of floorhint1 to floorhint3 was missing.

I want a small helper next to `On` that asserts a numbered range of hints one at a time. It passes `prefix + i + " should be shown"` as the xunit message, so a failure names the hint.
- It takes a `from` and a `to`. When `from` is greater than `to` the loop runs zero times, so "the hints after this spot" can be written as `Shown("DirtHint", i + 1, 4)` even for the last spot.
- I prefer this to widening each `&&` chain to four terms. The chains would stay unnamed on failure, and the same pattern repeats in four places.

With the helper, both end-only checks become `Shown("DirtHint", 1, 4)`. Inside the liquid loop and the brush loop, after the existing False check on the spot just treated, I also assert that hints i+1 to 4 are still shown. Together these pin down that each drop or scrub hides its own hint and not the others.

I infer from the loop comment ("Each drop hides that spot's hint") that hiding is per spot. The manager probably switches off only the hint of the collider it handled. This should hold given the current checks on hints 1 and 4, though it still has to be checked against the manager. `ToMob`'s floor-hint line becomes `Shown("floorhint", 1, 3)`, which asserts the same thing with better failure messages.

In `FlushStaysLockedUntilTheThirdCountedPumpPress`, the final flush leaves the scene in the same state as the full test after its flush. BlueWater is checked there, but no dirt hint is. I add `Shown("DirtHint", 1, 4)` after that `BlueWater` assert. This also checks that the locked-click path leads to the same hint state.

Two examples of what changes.
- Say the manager showed only DirtHint1 and DirtHint4 after flushing. The current line `Assert.True(On("DirtHint1") && On("DirtHint4"))` passes, and so does every later `Assert.False(On("DirtHint2"))`. The new lines fail at `Shown("DirtHint", 1, 4)` with "DirtHint2 should be shown".
- Say the first liquid drop hid every dirt hint at once. Today, at i = 1, `Assert.False(On("DirtHint1"))` passes and nothing looks at hints 2 to 4 until the next drop's False checks, which also pass. The new lines fail at `Shown("DirtHint", 2, 4)` right after the first drop.

Nothing already asserted becomes weaker. Every existing condition is either kept or replaced by a check that covers more:
- The two end-only checks become checks of all four hints.
- The combined floor-hint check becomes three named checks.

The number of frames run and the order of drags, scrubs and clicks do not change, so the timing assertions later in the test are unaffected. `floorhint1` in the mopping and drying steps stays a single check. Whether the other floor hints come back for drying is not something these lines establish.

@@ -109,6 +109,16 @@
 	/// </summary>
 	bool On(string name) { return o[name].activeSelf; }
 
+	/// <summary>
+	/// Asserts prefix+from through prefix+to are shown, one at a time, so a failure names the
+	/// hint that is off. An empty range (from above to) checks nothing.
+	/// </summary>
+	void Shown(string prefix, int from, int to)
+	{
+		for (int i = from; i <= to; i++)
+			Assert.True(On(prefix + i), prefix + i + " should be shown");
+	}
+
 	float Alpha(string name) { return o[name].GetComponent<Image>().canvasRenderer.GetAlpha(); }
 
 	void Drag(string item, string target) { Play.Drag(o[item].GetComponent<ItemsDrag>(), o[item], o[target]); }
@@ -160,7 +170,7 @@
 		Assert.False(On("newTissueHint"));
 		Assert.Same(o["PaperStand"].transform, o["NewPaper"].transform.parent);
 		Host.Run(1f);
-		Assert.True(On("floorhint1") && On("floorhint2") && On("floorhint3"));
+		Shown("floorhint", 1, 3);
 	}
 
 	void ToPump()
@@ -227,26 +237,32 @@
 		Assert.True(flush.GetComponent<Image>().enabled);
 		Assert.True(On("BlueWater"));
 		Assert.Equal(0f, Alpha("waterDirt"), 3);
-		Assert.True(On("DirtHint1") && On("DirtHint4"));
+		// All four dirt hints show after the flush, so each hide below is checked against a hint
+		// that was really on.
+		Shown("DirtHint", 1, 4);
 
 		for (int i = 1; i <= 4; i++)
 		{
-			// Each drop hides that spot's hint, and within 1.2 s its Liquid child grows to full
-			// scale.
+			// Each drop hides that spot's hint and leaves the later hints on, and within 1.2 s its
+			// Liquid child grows to full scale.
 			Drag("LiquidCleaner", "LiquidColl" + i);
 			Assert.False(On("DirtHint" + i));
+			Shown("DirtHint", i + 1, 4);
 			Host.Run(1.2f);
 			Assert.Equal(Vector3.one, o["LiquidColl" + i].transform.GetChild(0).localScale);
 		}
 		Host.Run(0.4f);
-		Assert.True(On("DirtHint1") && On("DirtHint4"));
+		// All four dirt hints show again for brushing.
+		Shown("DirtHint", 1, 4);
 		// The Toilet sprite stays null until all four spots are brushed, then it becomes the clean
 		// sprite.
 		Assert.Null(o["Toilet"].GetComponent<Image>().sprite);
 		for (int i = 1; i <= 4; i++)
 		{
+			// Each brushed spot hides only its own hint; the later hints stay on.
 			Assert.Equal(10, Scrub("Brush", "LiquidColl" + i));
 			Assert.False(On("DirtHint" + i));
+			Shown("DirtHint", i + 1, 4);
 		}
 		Assert.Equal("Toilet_clean_Screen/clean_toilet", o["Toilet"].GetComponent<Image>().sprite.name);
 		for (int i = 1; i <= 7; i++) Assert.True(Alpha("ToiletDirt" + i) < 0.01f);
@@ -339,6 +355,8 @@
 		Play.Click(flush, () => m.FlushPressed(flush));
 		Host.Run(1.4f);
 		Assert.True(On("BlueWater"));
+		// The flush brings up every dirt hint, as in the full scene.
+		Shown("DirtHint", 1, 4);
 	}
 
 	[Fact]
